A mission list can be filled by several PushData calls, but the daily flag of the last call is applied to every mission already in it, so daily and growth missions cannot share a list. Each mission should keep the flag it was pushed with. Refreshing after a further push should also work without clearing first, with rows from the earlier refresh handed back rather than stranded. Callers also need clearKind(bool isDaily), which drops only missions of that kind and takes effect at the next refresh. Pages that clear, push once and refresh must see no difference.

PushData is written as an appending call. It does AddRange into a single couponList, and the header comment says that clearData is needed to replace the list rather than extend it. The flag beside that list does not append, though. isDailyMission is one bool for the whole DailyMissionInfo, and every PushData call overwrites it. The field comment admits as much: the flag applies to the whole list, and the last call sets it.

Suppose a caller pushes two missions with isDaily true and then three with isDaily false. The present lines leave five missions in couponList and info.isDailyMission at false, and the layout loop copies that false into all five entries of _itemDataInfos. The first two have silently become non-daily. If the order of the pushes is reversed, all five are daily. Nothing in the call suggests that a later push rewrites what an earlier one said.

The per-item storage is already right, because every _itemDataInfos entry has its own isDailyMission slot, filled while the items are laid out. Only the source of the value is too coarse. So I can repair this on the way in and leave the binding side alone, as long as the layout step can tell which flag belongs to which mission.

I considered a second list of bools running parallel to couponList. It is small, but two lists that must stay in step are easy to break, especially once something removes from the middle. DailyMissionInfo already pairs a list of missions with a flag, which is exactly a batch. I therefore keep that class as it is and hold a list of them, _batches, one per PushData call, in push order. The overall order of missions is then the same as AddRange gives today.

PushData builds its batch before adding it to _batches. A null list still fails inside AddRange, as it does now, and it fails before the stored state has changed. An empty list becomes a batch with no missions, which contributes nothing to the layout. That differs slightly from today, where pushing an empty list with the other flag flips every mission already present. With batches it touches nobody, which is the behaviour I want.

The second half of the problem appears on a repeated refresh. _initParams replaces _itemBaseInfos and _itemDataInfos with new arrays, and the old _itemDataInfos entries are where the references to the bound rows live. The present setup code returns no rows before doing this. If I push three missions, refresh, push two more and refresh again, the new array has five entries with no row in any of them, and whatever was bound to the first three is no longer reachable through it. The pool probably still counts those rows as handed out, and they would probably stay on screen beneath the new ones.

Clearing beforehand avoids that today, because _internalClear returns all slots and sets _beginIdx and _endIdx to 0. But it goes together with throwing the missions away, which defeats appending. I also cannot simply call _internalClear from _initParams, since it sets _itemCount to 0 and the arrays are sized from that number. So I split it: _resetWindow returns the rows and resets the two indices, and _internalClear calls it and then zeroes the count. Both paths share one definition of putting the rows away.

The place for that call in _initParams matters. It goes straight after _canUpdate is lowered, so scroll callbacks are already held off, and before the check for an empty list. If it came after the check, a list that has become empty would return early with its old rows still bound. That was hard to reach while clearData was the only way to empty the list, but it becomes an ordinary case with clearKind.

A mixed list also needs a way to renew one half of itself. When only the daily missions change, clearData forces the caller to push the others again as well. clearKind removes the batches whose flag matches and recounts what is left. It does not touch rows or arrays, so what is on screen stays consistent with the old arrays until the next refresh, just as it does after a PushData. Clearing the rows immediately would leave a blank list between the two calls for no benefit. One consequence is that a kind pushed again after clearKind lands at the end of the list, because push order is the only order there is. I say so in its comment.

The layout arithmetic must come out identical for a single batch. Take paddingTop 10, paddingBottom 10, spacing 5 and a height of 100. Today curPosY starts at -5, the first item spans -10 to -110, the second -115 to -215, and the total height is 225. The new code starts from the same -5 and performs the same subtractions in the same order, so two missions in one batch give 225 again. Two batches of one mission each give the same spans, since I add no extra gap at a batch boundary. Five missions split two and three end at -530 for a height of 540, exactly as five in one list would.

I move that loop out of _initParams because it is now nested, with batches outside and missions inside, and the running index has to continue across batches rather than restart. _layoutBatches carries the index and the position, while _layoutItem fills one slot and returns the new bottom. _initParams keeps the array allocation and the total height. The emptiness test there uses _itemCount, which PushData, clearKind and clearData all keep equal to the number of missions held, so the test and the array size cannot disagree.

For existing callers, the task page clears, pushes one list and refreshes, once with false for growth tasks and once with true for daily missions. Each of those sequences yields a single batch with the flag it passes, hence the same entries and the same heights. The one extra effect is that refresh puts the rows away a second time, right after clearData has done so. With nothing bound in between, that should be harmless, though it is worth confirming that restoreAllSlots on an idle pool does nothing.

The window reset deserves one check against the base class too. Setting _beginIdx and _endIdx to 0 before refresh is the state clearData already leaves behind, so the item placement that follows starts from a situation it handles today. I rely on that and do not invent a new starting state. I would still scroll a long list down, append to it and refresh, to confirm that no row is bound twice.

Tests should pin down the flags first: two daily missions and then three others must produce true, true, false, false, false in push order. Next come the heights for one batch and for two batches of the same total, which must match. Then push, refresh, push and refresh again should leave no more rows in use than the window needs. Finally, clearKind(true) on the mixed list should leave the three others at indices 0 to 2 after a refresh, a following clearKind(false) and refresh should leave no rows, and clearKind for a kind that is absent should change nothing.

@@ -3,8 +3,10 @@
  * then computes a fixed-height slot for each mission, pre-creates enough pooled rows to cover the
  * viewport plus its cushion, scrolls to the top and places the first rows. After that, the base
  * class calls _useItem and _restoreItem as scrolling moves the visible window, binding and
- * returning pooled DailyMissionContent rows. Because PushData appends, clearData is needed to
- * replace the list rather than extend it.
+ * returning pooled DailyMissionContent rows. Each PushData call appends a batch that keeps its own
+ * isDailyMission flag, so daily and other missions can share one list. Because PushData appends,
+ * clearData is needed to replace the list rather than extend it, and clearKind drops only the
+ * missions of one kind.
  */
 using System.Collections.Generic;
 using DRAROVO.GoalOn.Frontend.Protocol;
@@ -35,6 +37,9 @@
         /// </summary>
         private ItemDataInfo[] _itemDataInfos;
 
+        /// <summary>
+        /// One pushed batch: the missions of a single PushData call and the flag they came with.
+        /// </summary>
         private class DailyMissionInfo
         {
             public List<Mission> couponList = new List<Mission>();
@@ -42,10 +47,10 @@
         }
 
         /// <summary>
-        /// Holds every pushed mission. The isDailyMission flag applies to the whole list, and the
-        /// last PushData call sets it.
-        /// </summary>
-        DailyMissionInfo info = new DailyMissionInfo();
+        /// Holds every pushed batch in push order, which is also the order on screen. A later
+        /// PushData call never changes the flag of an earlier batch.
+        /// </summary>
+        private List<DailyMissionInfo> _batches = new List<DailyMissionInfo>();
 
         protected override void Awake()
         {
@@ -56,7 +61,7 @@
 
         public override void clearData()
         {
-            info.couponList.Clear();
+            _batches.Clear();
             // Mission data is cleared first, then every pooled row is returned and the index
             // window is reset.
             _internalClear();
@@ -65,10 +70,29 @@
 
         public void PushData(List<Mission> list, bool isDaily = true)
         {
-            info.couponList.AddRange(list);
-            info.isDailyMission = isDaily;
-            // Kept equal to the list length; _initParams uses it to size both info arrays.
-            _itemCount = info.couponList.Count;
+            var batch = new DailyMissionInfo();
+            batch.couponList.AddRange(list);
+            batch.isDailyMission = isDaily;
+            _batches.Add(batch);
+            // Kept equal to the number of missions in all batches; _initParams uses it to size both
+            // info arrays.
+            _itemCount += batch.couponList.Count;
+        }
+
+        /// <summary>
+        /// Drops the missions that were pushed with the given flag and keeps the others in their
+        /// order. Like PushData, it shows only after the next refresh; until then the rows on
+        /// screen stay as they are. Missions pushed afterwards go to the end of the list.
+        /// </summary>
+        public void clearKind(bool isDaily)
+        {
+            _batches.RemoveAll(batch => batch.isDailyMission == isDaily);
+
+            _itemCount = 0;
+            for (int i = 0; i < _batches.Count; i++)
+            {
+                _itemCount += _batches[i].couponList.Count;
+            }
         }
 
         public override void refresh()
@@ -88,11 +112,15 @@
             // stays false for an empty list, so no rows are placed.
             _canUpdate = false;
 
+            // Rows bound by an earlier refresh go back first: the arrays that refer to them are
+            // replaced below, and an empty list must not keep any row either.
+            _resetWindow();
+
             // 设置初始参数
             _containerRT.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 0);
 
             // 根据业务逻辑获取数量
-            if (info.couponList.Count == 0)
+            if (_itemCount == 0)
             {
                 return false;
             }
@@ -103,29 +131,12 @@
             _containerRT.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, _totalWidth);
 
             // 使用prefab原有的item高度初始化各item的上下边界
-            float curPosY = spacing - paddingTop;
             _itemBaseInfos = new ItemBaseInfo[_itemCount];
             _itemDataInfos = new ItemDataInfo[_itemCount];
-            int itemIdx = 0;
-            // curPosY starts at spacing minus paddingTop and each item subtracts spacing first, so
-            // the first top is -paddingTop. With paddingTop 10, spacing 5 and height 100, the
-            // first item spans -10 to -110 and the second -115 to -215.
-            for (int i = 0; i < info.couponList.Count; i++)
-            {
-                _itemBaseInfos[itemIdx].uniIdx = itemIdx;
-                _itemBaseInfos[itemIdx].type = EItemType.CONTENT;
-                _itemBaseInfos[itemIdx].height = _itemHeights[0];
-                curPosY -= spacing;
-                _itemBaseInfos[itemIdx].top = curPosY;
-                curPosY -= _itemHeights[0];
-                _itemBaseInfos[itemIdx].bottom = curPosY;
-                _itemDataInfos[itemIdx].mission = info.couponList[i];
-                _itemDataInfos[itemIdx].isDailyMission = info.isDailyMission;
-                itemIdx++;
-            }
-            // Continuing that example with paddingBottom 10, the total height is -(-215 - 10) =
+            float lastBottom = _layoutBatches();
+            // With a last bottom of -215 and paddingBottom 10, the total height is -(-215 - 10) =
             // 225.
-            _totalHeight = -(curPosY - paddingBottom);
+            _totalHeight = -(lastBottom - paddingBottom);
 
             // 根据actualHeight 设置 cs 的大小
             _containerRT.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, _totalHeight);
@@ -143,6 +154,47 @@
         }
 
         /// <summary>
+        /// Gives every mission of every batch its slot, in push order, and returns the bottom of
+        /// the last one. The item index runs on from one batch to the next.
+        /// </summary>
+        private float _layoutBatches()
+        {
+            // curPosY starts at spacing minus paddingTop and each item subtracts spacing first, so
+            // the first top is -paddingTop. With paddingTop 10, spacing 5 and height 100, the
+            // first item spans -10 to -110 and the second -115 to -215, whether or not both belong
+            // to the same batch.
+            float curPosY = spacing - paddingTop;
+            int itemIdx = 0;
+            for (int b = 0; b < _batches.Count; b++)
+            {
+                DailyMissionInfo batch = _batches[b];
+                for (int i = 0; i < batch.couponList.Count; i++)
+                {
+                    curPosY = _layoutItem(itemIdx, curPosY, batch.couponList[i], batch.isDailyMission);
+                    itemIdx++;
+                }
+            }
+            return curPosY;
+        }
+
+        /// <summary>
+        /// Fills both info entries of one item placed below curPosY and returns its bottom.
+        /// </summary>
+        private float _layoutItem(int itemIdx, float curPosY, Mission mission, bool isDailyMission)
+        {
+            _itemBaseInfos[itemIdx].uniIdx = itemIdx;
+            _itemBaseInfos[itemIdx].type = EItemType.CONTENT;
+            _itemBaseInfos[itemIdx].height = _itemHeights[0];
+            curPosY -= spacing;
+            _itemBaseInfos[itemIdx].top = curPosY;
+            curPosY -= _itemHeights[0];
+            _itemBaseInfos[itemIdx].bottom = curPosY;
+            _itemDataInfos[itemIdx].mission = mission;
+            _itemDataInfos[itemIdx].isDailyMission = isDailyMission;
+            return curPosY;
+        }
+
+        /// <summary>
         /// 准备槽
         /// </summary>
         private void _prepareSlots()
@@ -198,10 +250,18 @@
 
         private void _internalClear()
         {
+            _resetWindow();
+            _itemCount = 0;
+        }
+
+        /// <summary>
+        /// Returns every pooled row and resets the index window. The pushed missions and
+        /// _itemCount stay, so refresh can use this before it lays the list out again.
+        /// </summary>
+        private void _resetWindow()
+        {
             _restoreAllSlots();
-            _itemCount = 0;
-            // Resetting both window indices means the next refresh starts placing items from index
-            // 0.
+            // Resetting both window indices means that placing items starts from index 0 again.
             _beginIdx = _endIdx = 0;
         }
 
